When several backend requests fail close together, the player is asked about each one separately, with the same wording every time, and each answer applies to only one request. Retrying one and then cancelling the next takes the input lock away while the retried request is still unanswered. Failures that arrive while the retry question is open should be covered by that question. Retry should send all of them again, in the order they failed, each with its own callback. Cancel should give all of them up, going to the main menu at most once. Login and revive screens should stay without a question.

The failure handler treats every failed request as if it were the only one. It packs the request and its callback into an OriginalCallData, checks the last shown screen, and unless that is LoginState or ReviveGuiState it calls ChoicePopup.OpenActionPopup with that single object as the callback argument. Nothing records that a question is already open, so a second failure simply asks for a second popup with identical texts.

Each answer therefore reaches exactly one request. OnRetryClicked casts its argument to OriginalCallData and makes one DirectCall. OnCancelClicked ignores its argument and hides the overlay for everything. Those two are harmless alone and awkward together, because retry deliberately leaves the overlay up while cancel takes it down without knowing about any other request.

Take requests A and B that both fail on the main menu. Under the present lines OpenActionPopup is called twice, once with A and once with B. If the player retries A, it goes out again; if the player then cancels B, OnInputUnlocked runs and the overlay goes away while A may still be waiting for its reply. The player sees two identical questions and has no way of telling which request each one is about.

With the new behaviour the same two failures give one call to OpenActionPopup. A starts a batch and opens the popup, and B is added to that batch. Retry sends A and then B, each with its own delegate. Cancel sends neither and hides the overlay once. There is no longer an answer for A that can contradict an answer for B while both belong to the same question.

The game-over case improves in the same way. Today two failures answered with cancel can each find a BaseGameOverGuiState as the last screen and each call SetState for MainMenuState. With one question there is one cancel, so these two failures cause at most one switch. I keep the screen check at the moment of the answer, exactly as it is, since the screen that matters is the one the player is leaving.

I considered queueing the failures and showing the questions one after another. That would avoid overlapping popups, but the player would still answer the same text several times, and a retry followed by a cancel would still conflict. The texts say nothing about a particular request, so there is no information the player could use to answer them differently. One answer for all of them matches what the popup actually says.

Another option is to ask for a new popup with the growing set on each failure. That depends on what ChoicePopup does when it is opened while already open: it may stack, or it may replace the first one and report a forced close, which would hide the overlay. Asking only once avoids relying on either behaviour. The cost is that the popup does not tell how many requests it covers, which is no loss because it never said so before.

The popup keeps a reference to the batch object, so adding to the batch after opening is enough; nothing has to be handed to the popup again. That is why the callback argument becomes the batch rather than a single OriginalCallData. The openBatch field only says which batch still accepts failures. The retry path reads the requests from its argument, not from the field, so the answer always belongs to the question that was asked.

The order inside OnRetryClicked matters. DirectCall could probably report a failure before it returns, for instance when there is no connection at all. If openBatch were still set, that failure would be added to the list the loop is walking, and the enumeration would throw on its next step. Clearing the field first means such a failure starts a fresh batch with its own question, and the remaining requests are still sent. For the same sort of reason the field is assigned before the popup is opened, so a popup that closes at once still leaves it null.

All three outcomes clear openBatch without comparing it to the argument. A comparison looks stricter, but cancel and forced close ignore their argument today, so I have no evidence in these lines that a forced close really carries it. If it came back null, a comparison would leave the batch open and later failures would join a question nobody can see. Clearing unconditionally can at worst allow a second question, which is how things work now, and the earlier batch is still reachable through its own popup.

That leaves one assumption worth checking: every way the popup can disappear has to end in one of the three callbacks. If it can be destroyed silently while this state lives on, later failures would be collected without being asked about. The existence of a separate forced-close callback suggests that this is covered, but I want to confirm it in ChoicePopup before relying on it.

The screen rule for failures stays. On login and revive screens a failure is dropped, and I now test that first and return, which also removes the empty branch. It applies even if a question is already open from an earlier screen: such a failure does not join the batch. Letting it join would mean that a request ignored on these screens today gets sent again, and that is a different decision from the one being made here.

OriginalCallData is public, so I leave its name and fields alone and wrap it instead of changing it. The batch type can be private because only this class creates and unwraps it; the popup just carries it as an object. The tests already look this state up by type with GameRun.Find, and that keeps working since the class name and its public members are untouched. The comments that describe one request per popup have to change, including the summary at the top of the file.

A test should raise two failures on an ordinary screen and check that one popup opens, that retry makes two DirectCalls in the order of failure with matching delegates, and that cancel makes none. It should also cover a single failure, where retry must send just that request as before, and a failure raised during the resend, which must open a new question rather than break the loop. A last case raises a failure after a forced close and expects a popup again, because that is where forgotten state would show up first. What this does not settle is a request that fails while an earlier retry is still in flight: cancelling that later question still hides the overlay, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows this state as an input-blocking overlay while the backend reports a locked request and
  * while a real-money shop purchase is pending. It also offers retry or cancel when a backend
- * request fails. It remembers the most recently shown other GUI state, so that overlays and
+ * request fails; requests that fail while that question is still open join it, so that one answer
+ * covers them all. It remembers the most recently shown other GUI state, so that overlays and
  * failure popups are skipped on some screens. The backend and shop subscriptions made in
  * Initialize are removed again in OnDestroy.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     private GuiState lastActiveVisualState;
 
+    /// <summary>
+    /// Batch that further failed requests join while its retry question is open; null while no
+    /// question is open.
+    /// </summary>
+    private FailedCallBatch openBatch;
+
     #region IStateAware implementation
     void IStateAware.OnSceneStateChange(BaseState oldState, SceneState newState)
     {
@@ -73,42 +80,67 @@
     }
 
     /// <summary>
-    /// On login or revive screens no popup opens. Elsewhere the failed request and its callback are
-    /// packed into OriginalCallData and handed to the choice popup, which passes it back as the
-    /// callback argument.
+    /// On login or revive screens the failure is dropped and no popup opens. Elsewhere the failed
+    /// request and its callback are packed into OriginalCallData. The first failure starts a batch
+    /// and opens the choice popup; later ones only join that batch, until the popup is answered
+    /// or closed.
     /// </summary>
     private void OnAnyResponseReceived(BackendManager.RequestResponseDelegate originalDelegate, Dictionary<string, object> originalCall)
     {
+        if (lastActiveVisualState is LoginState || lastActiveVisualState is ReviveGuiState)
+        {
+            return;
+        }
+
         OriginalCallData callData = new OriginalCallData();
         callData.originalCall = originalCall;
         callData.originalDelegate = originalDelegate;
 
-        if (lastActiveVisualState is LoginState || lastActiveVisualState is ReviveGuiState)
-        {
-        }
-        else
-        {
-            ChoicePopup.OpenActionPopup(
-                "ServerConnectionFailed_Title", // title
-                "ServerConnectionFailed_Message", // message
-                "ServerConnectionFailed_Retry", // positive button label
-                "ServerConnectionFailed_Cancel", // negative button label
-                OnRetryClicked, OnCancelClicked, OnForceClosed, // callbacks
-                callData);
-        }
-    }
-
+        if (openBatch != null)
+        {
+            openBatch.Add(callData);
+            return;
+        }
+
+        // Set before the popup opens, so that a popup which closes at once still resets it.
+        openBatch = new FailedCallBatch();
+        openBatch.Add(callData);
+        OpenFailurePopup(openBatch);
+    }
+
+    /// <summary>
+    /// Asks one question for the whole batch. The popup passes the batch back as the callback
+    /// argument, including the requests that joined it after the popup opened.
+    /// </summary>
+    private void OpenFailurePopup(FailedCallBatch batch)
+    {
+        ChoicePopup.OpenActionPopup(
+            "ServerConnectionFailed_Title", // title
+            "ServerConnectionFailed_Message", // message
+            "ServerConnectionFailed_Retry", // positive button label
+            "ServerConnectionFailed_Cancel", // negative button label
+            OnRetryClicked, OnCancelClicked, OnForceClosed, // callbacks
+            batch);
+    }
+
+    /// <summary>
+    /// Closing without an answer gives up the whole batch, like cancelling, but never changes the
+    /// screen.
+    /// </summary>
     private void OnForceClosed(object callbackArg)
     {
+        openBatch = null;
         OnInputUnlocked();
     }
 
     /// <summary>
-    /// Cancelling from a game-over screen also switches to the main menu; both cancel paths hide
-    /// the overlay.
+    /// Cancelling gives up every request of the batch. From a game-over screen it also switches to
+    /// the main menu; both cancel paths hide the overlay.
     /// </summary>
     private void OnCancelClicked(object callbackArg)
     {
+        openBatch = null;
+
         if (lastActiveVisualState is BaseGameOverGuiState)
         {
             stateManager.SetState<MainMenuState>();
@@ -117,12 +149,20 @@
     }
 
     /// <summary>
-    /// Re-sends the stored request with its original callback; the overlay is not hidden here.
+    /// Re-sends every request of the batch in the order they failed, each with its original
+    /// callback; the overlay is not hidden here.
     /// </summary>
     private void OnRetryClicked(object callbackArg)
     {
-        OriginalCallData originalCallData = (OriginalCallData) callbackArg;
-        backend.DirectCall(originalCallData.originalCall, originalCallData.originalDelegate);
+        // Let go of the batch first: a request that fails again during the resend must open a new
+        // question and not join the batch that is being walked.
+        openBatch = null;
+
+        FailedCallBatch batch = (FailedCallBatch) callbackArg;
+        foreach (OriginalCallData callData in batch.Calls)
+        {
+            backend.DirectCall(callData.originalCall, callData.originalDelegate);
+        }
     }
 
     /// <summary>
@@ -167,6 +207,27 @@
         }
     }
 
+    /// <summary>
+    /// Failed requests that share one retry question and therefore one answer.
+    /// </summary>
+    private class FailedCallBatch
+    {
+        private readonly List<OriginalCallData> calls = new List<OriginalCallData>();
+
+        /// <summary>
+        /// The requests in the order they failed.
+        /// </summary>
+        public IEnumerable<OriginalCallData> Calls
+        {
+            get { return calls; }
+        }
+
+        public void Add(OriginalCallData callData)
+        {
+            calls.Add(callData);
+        }
+    }
+
     public class OriginalCallData
     {
         public BackendManager.RequestResponseDelegate originalDelegate;
